The under-par labels in the per-par score tables (Birdie, Eagle, Albatross, hole in one) come from three separate if/else blocks. Each one tests a different offset from par, and their guards overlap in ways that need comments to follow. I want this expressed as one rule driven by how many strokes under par a score is. The tables for par 3, 4 and 5 must come out exactly as they do today.

Today InitScoreArray adds Birdie at par-1 with no condition. It then runs three blocks: one on par-2, one on par-3, one on par-4. The first two each pick between the hole-in-one label and a name, or add nothing, and the last adds the hole-in-one label or nothing. The guards (== 1, >= 2) exist because the key could reach 0 or below. Key 0 already holds the ball-lifted label, and Dictionary.Add throws on a duplicate. The result is correct, but the blocks repeat themselves. The "only par 5 reaches this" comment and the "par-3 is 0" comment are there only because the structure hides the rule.

The rule itself is simple. Every stroke count from par-1 down to 1 gets exactly one label. One under par is Birdie. A score of 1 is the hole in one. Two under is Eagle, and three under is Albatross. So I'll loop over the number of strokes under par, from 1 while it stays below par, and pick the label for each step. Stopping before par means the loop never reaches key 0 or a negative key. That replaces all the range guards and keeps the ball-lifted label at 0 untouched.

I also considered merging the Bogey line into the "x Bogey" loop a few lines further down. That part is already a plain loop with one special first case, so it gains little. I'll leave it alone.

The check order matters. I test under == 1 first so that Birdie is always the par-1 label, as the unconditional Add does today. Only after that do I test for a score of 1. Here is how the three pars work out under the present code. Par 3 gets Birdie at 2, and the par-2 block adds hole in one at 1. The par-3 and par-4 blocks add nothing because their keys are 0 and -1. Par 4 gets 3 Birdie, 2 Eagle and 1 hole in one. Par 5 gets 4 Birdie, 3 Eagle, 2 Albatross and 1 hole in one. The loop gives the same results. For par 3, under runs 1 and 2, giving key 2 Birdie and key 1 hole in one. For par 5, under runs 1 to 4, giving 4 Birdie, 3 Eagle, 2 Albatross and 1 hole in one. The final else, Albatross, is only reached with under equal to 3 and a score above 1. That matches the old par-3 >= 2 guard for every par this method builds.

The tables are re-sorted by key after they are filled, so the insertion order inside the loop has no effect on what getScoreArray and the score label read. The -1, 0, Bogey and "x Bogey" entries are unchanged. The duplicate-key comment moves onto the loop so it still explains why key 0 is safe. A test should build the three tables and compare every key and label against the current output. It should pay particular attention to key 0, which must stay ball-lifted for par 3, and to key 1, which must be the hole in one for all three pars.

@@ -520,35 +520,31 @@
 	            // every par.
 	            scoreArray.Add(-1, "");
 	            scoreArray.Add(0, AppResources.ballLifted);
-	            scoreArray.Add(par - 1, "Birdie");
-	            // Dictionary.Add throws on a duplicate key, so each under-par key is added only
-	            // when it is 1 or more and not yet present. For par 3: 2 is Birdie and 1 is hole
-	            // in one. For par 4: 3 is Birdie, 2 is Eagle and 1 is hole in one. For par 5: 4 is
-	            // Birdie, 3 is Eagle, 2 is Albatross and 1 is hole in one.
-	            if (par - 2 == 1)
-	            {
-	                scoreArray.Add(par - 2, AppResources.hole_in_one); //HOLE IN ONE
-	            }
-	            else if (par - 2 >= 2)
-	            {
-	                scoreArray.Add(par - 2, "Eagle");
-	            }
-
-	            // For par 3, par-3 is 0, which is neither 1 nor at least 2, so key 0 keeps its
-	            // ball-lifted label.
-	            if (par - 3 == 1)
-	            {
-	                scoreArray.Add(par - 3, AppResources.hole_in_one); //HOLE IN ONE
-	            }
-	            else if (par - 3 >= 2)
-	            {
-	                scoreArray.Add(par - 3, "Albatross");
-	            }
-
-	            // Only par 5 reaches this, with par-4 equal to 1.
-	            if (par - 4 == 1)
-	            {
-	                scoreArray.Add(par - 4, AppResources.hole_in_one); //HOLE IN ONE
+	            // One label per stroke count from par-1 down to 1. Dictionary.Add throws on a
+	            // duplicate key, and stopping before par keeps the loop away from key 0, so the
+	            // ball-lifted label stays. For par 3: 2 is Birdie and 1 is hole in one. For par 4:
+	            // 3 is Birdie, 2 is Eagle and 1 is hole in one. For par 5: 4 is Birdie, 3 is
+	            // Eagle, 2 is Albatross and 1 is hole in one.
+	            for (int under = 1; under < par; under++)
+	            {
+	                string label;
+	                if (under == 1)
+	                {
+	                    label = "Birdie";
+	                }
+	                else if (par - under == 1)
+	                {
+	                    label = AppResources.hole_in_one; //HOLE IN ONE
+	                }
+	                else if (under == 2)
+	                {
+	                    label = "Eagle";
+	                }
+	                else
+	                {
+	                    label = "Albatross";
+	                }
+	                scoreArray.Add(par - under, label);
 	            }
 
 
